The photo book binding record writes out by hand how its two flags are stored, printed, hashed, compared and copied, so each flag's name recurs in five places. Anyone who adds a flag has to remember all of them, and a missed one gives wrong equality or a with-copy that silently drops a value. We want the flags declared once, with the usual record behaviour following from that declaration. Printed text, equality, hashing, copying, the init-only properties and the members that derived binding records build on must all stay as they are today.

The record carries two booleans, CoverPageDouble and InternalPageDouble, and each one is spelled out over and over. There is a private readonly field, a property whose get and init only forward to that field, a pair of appends in PrintMembers, a term in GetHashCode, a comparison in Equals and an assignment in the copy constructor. None of these does anything particular to photo book bindings. They restate what a C# record already does with its declared state.

The cost shows when the type grows. Suppose someone adds a third boolean with its own field and property and forgets Equals. Two bindings that agree on Id and the first two flags but differ on the third then compare equal. If the copy constructor is the one forgotten, a with-expression on a binding whose third flag is true yields a copy where it is false. Both mistakes compile without complaint, because a handwritten member is taken at its word.

The cure is to let the record do its own work. I turn both flags into auto-properties with get and init, and I stop declaring PrintMembers, GetHashCode, the typed Equals and the copy constructor. The compiler then supplies all four from the instance state the record declares. The backing fields have no reason to exist by name any more, since the only code reading them directly, apart from the properties' own getters, is the hash, the comparison and the copying.

I considered a smaller cleanup that keeps the members and only tidies their bodies, for example comparing the booleans with == in place of EqualityComparer<bool>.Default. It reads better, but every flag would still have to be listed in each member, so the real weakness would remain. I also considered making Id a positional parameter. That touches how Id relates to the base record, which has nothing to do with repeated flags, so the constructor and Deconstruct stay.

Equality keeps its meaning. Today Equals returns true for the same reference, and otherwise asks base.Equals and then compares both flags. The supplied method follows the same sequence. Take two separate instances that the base accepts as equal, one with CoverPageDouble true and the other with it false, and InternalPageDouble false in both. The present code gives false because the first flag comparison fails, and the new record gives false for the same reason. Set both cover flags to true and each version gives true. A null argument is still harmless, as the base comparison rejects it before any flag is read.

Hashing follows the same pattern. The present code multiplies the base hash by -1521134295, adds the first flag's hash, multiplies again and adds the second. With a base hash of 0, CoverPageDouble true and InternalPageDouble false, that comes to -1521134295. The supplied method folds the base hash and each field in declaration order in the same way, so I expect the same number. What matters for callers is that equal records hash equally, and that holds by construction. I would not have a test pin the raw number, since the language does not promise a particular formula.

Text output depends on order, so the two properties stay in their present order. For CoverPageDouble true and InternalPageDouble false, PrintMembers today writes whatever the base prints, a comma and a space if the base printed something, then "CoverPageDouble = True, InternalPageDouble = False", and returns true. The supplied PrintMembers prints public members in declaration order with the same separators, so the text matches. The explicit ToString stays where it is, because it is not one of the places that has to list the flags.

Copying is where the change helps most. The handwritten copy constructor calls the base one and assigns both fields. The supplied one also chains to the base and copies every instance field, including those behind auto-properties. A binding with both flags true, copied with CoverPageDouble set to false, ends up false and true under either version.

Derived records need a second look because they lean on these members. ProductPhotoBookFoldedBindingType calls base.PrintMembers, base.GetHashCode and base.Equals, and hands its original, cast to this type, to the base copy constructor. The record is not sealed, so the supplied members have the accessibility those calls need: PrintMembers is a protected override, the typed Equals is public and virtual, and the copy constructor is protected. The folded record therefore compiles and chains as it does now.

Two smaller things go along with this. A record implements IEquatable of itself without being told, so naming the interface next to ProductOption is noise once the handwritten Equals is gone. The opening comment should also say that the record itself provides these behaviours and that a new flag needs only its property. One thing still has to be checked: whether any mapping or reflection code looks up _coverPageDouble or _internalPageDouble by name. That is unlikely for private fields, but those names disappear.

Tests should fix the behaviour, not the mechanism. I would assert that instances differing in just one flag are unequal, once for each flag, that matching ones are equal with equal hashes, and that a with-expression keeps the flag it does not mention. I would also check that ToString contains the two flags in the current order, and run the equality and copy cases against the folded record so that the inheritance chain is covered as well.

@@ -1,14 +1,15 @@
 /*
  * Describes a photo book binding option as an immutable record built on ProductOption, adding two
  * flags that can only be set through object initializers because the constructor takes just the
- * Id. Equality, hashing, text output and copying each run the base record's logic first and then
- * handle the two flags. Derived binding types build on that same chain.
+ * Id. Equality, hashing, member printing and copying are left to the record itself: each runs the
+ * base record's logic first and then covers the properties declared here, so a new flag needs only
+ * its property. Derived binding types build on that same chain.
  */
 using System.Text;
 
 namespace Fit.ZenmeNix.Domain.Catalog.Entities.ProductOptions.PhotoBooks;
 
-public record ProductPhotoBookBindingType : ProductOption, IEquatable<ProductPhotoBookBindingType>
+public record ProductPhotoBookBindingType : ProductOption
 {
     public ProductPhotoBookBindingType(string Id) : base(Id)
     {
@@ -20,21 +21,9 @@
     /// </summary>
     protected override Type EqualityContract => typeof(ProductPhotoBookBindingType);
 
-    private readonly bool _coverPageDouble;
+    public bool CoverPageDouble { get; init; }
 
-    public bool CoverPageDouble
-    {
-        get => this._coverPageDouble;
-        init => this._coverPageDouble = value;
-    }
-
-    private readonly bool _internalPageDouble;
-
-    public bool InternalPageDouble
-    {
-        get => this._internalPageDouble;
-        init => this._internalPageDouble = value;
-    }
+    public bool InternalPageDouble { get; init; }
 
     public override string ToString()
     {
@@ -53,46 +42,6 @@
         return stringBuilder.ToString();
     }
 
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        // The comma is written only when the base record printed members of its own, so the output
-        // never starts with a stray separator.
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-
-        builder.Append("CoverPageDouble = ");
-        builder.Append(this.CoverPageDouble.ToString());
-        builder.Append(", InternalPageDouble = ");
-        builder.Append(this.InternalPageDouble.ToString());
-        return true;
-    }
-
-    public override int GetHashCode()
-    {
-        // Folds the base hash and then each flag in turn, multiplying by -1521134295 and adding,
-        // so records that compare equal also get the same hash.
-        return (base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this._coverPageDouble)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this._internalPageDouble);
-    }
-
-    public virtual bool Equals(ProductPhotoBookBindingType? other)
-    {
-        // Reference identity returns true at once. Otherwise other is only read after base.Equals
-        // has accepted it, and both flags must then match.
-        return this == (object?)other || base.Equals(other) && EqualityComparer<bool>.Default.Equals(this._coverPageDouble, other!._coverPageDouble) && EqualityComparer<bool>.Default.Equals(this._internalPageDouble, other._internalPageDouble);
-    }
-
-    /// <summary>
-    /// Used by with-expressions. It copies both flags, so a copy keeps them unless the initializer
-    /// overrides them.
-    /// </summary>
-    protected ProductPhotoBookBindingType(ProductPhotoBookBindingType original) : base(original)
-    {
-        this._coverPageDouble = original._coverPageDouble;
-        this._internalPageDouble = original._internalPageDouble;
-    }
-
     /// <summary>
     /// Yields only Id, matching the constructor; the flags are not part of positional
     /// deconstruction.
